A panel that closes before its animation finishes cannot cancel the one-shot hooks it armed without nulling eight separate fields. A stale hook can then run against a panel that is gone. We need one call that drops every pending hook without firing it.

Each override in this behaviour works the same way. It invokes its delegate through `?.Invoke`, then sets the field to null, so a hook fires once on the next matching event. There are eight public fields: enter, exit, state-machine enter and state-machine exit, each in a plain variant (suffix 1) and a variant that receives an `AnimatorControllerPlayable` (suffix 2). Once a hook is assigned, the only way to withdraw it is to wait for it to fire or to assign null to that field by hand. Panel code that gives up early, for example when a panel is closed during its open animation, has to know and null every field it or others may have set. If it misses one, the hook later runs on a torn-down panel.

I want a single public method on the behaviour that nulls all eight fields. An alternative is to let callers keep track of what they assigned, but that pushes knowledge of the 1/2 split onto every panel. Another option is to give hooks a cancellation flag, but that changes how assignment works for existing callers. A plain reset method leaves assignment, `+=` combining and the fire-then-clear semantics exactly as they are. I place it next to the fields it touches, and I extend the header comment so the one-shot description mentions the way to drop hooks.

Example: a panel sets `OnStateExit1` to destroy itself, then is closed by other code. Today the next `OnStateExit(animator, info, 0)` still invokes that delegate against the closed panel. After `ClearHooks()` the field is null, so the same call does nothing, and the existing line that clears the field leaves it null. Calling the method from inside a running hook is also safe. The override already holds the invocation and only nulls its own field afterwards, and the other fields are simply cleared early.

A test can create the behaviour with `ScriptableObject.CreateInstance`, assign all eight hooks to flag setters, call `ClearHooks`, then call every override directly. It should assert that no flag was set. It should also assert that a hook assigned after the reset still fires once.

@@ -1,7 +1,8 @@
 /*
  * Turns animator state callbacks into one-shot hooks that panel code assigns from outside. Each
  * Unity override invokes its matching delegate, if one is set, and then clears it, so a hook fires
- * on the next such event only and must be assigned again to fire again. Fields ending in 1 serve
+ * on the next such event only and must be assigned again to fire again. ClearHooks drops every
+ * pending hook at once without firing it. Fields ending in 1 serve
  * the plain overloads, and fields ending in 2 serve the overloads that also receive an
  * AnimatorControllerPlayable. A hook set on one field is therefore never triggered through the
  * other overload.
@@ -26,6 +27,22 @@
         public Action<Animator, int, AnimatorControllerPlayable> OnStateMachineEnter2;
         public Action<Animator, int> OnStateMachineExit1;
         public Action<Animator, int, AnimatorControllerPlayable> OnStateMachineExit2;
+
+        /// <summary>
+        /// Drops every pending hook on both overload families without invoking any of them, for
+        /// panels that go away before the animation event their hooks were waiting for.
+        /// </summary>
+        public void ClearHooks()
+        {
+            OnStateEnter1 = null;
+            OnStateEnter2 = null;
+            OnStateExit1 = null;
+            OnStateExit2 = null;
+            OnStateMachineEnter1 = null;
+            OnStateMachineEnter2 = null;
+            OnStateMachineExit1 = null;
+            OnStateMachineExit2 = null;
+        }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
